The server stops accepting connections for good after any single failed accept. A peer that resets its connection before the server picks it up, or a brief shortage of sockets or buffers, ends the background accept loop. The server then raises a fatal error, and nothing accepts again until someone restarts it. The server should ride out such passing failures by retrying after a short, growing pause. It should still report a fatal error if the failures keep coming. Stopping the server must still end the loop at once, even while it waits to retry.

Today the accept loop is one `while (true)` inside a single try. Every iteration awaits `listener.AcceptTcpClientAsync()`. Any exception from that await leaves the loop, lands in the one catch, and is raised as `FatalErrorOccured`, unless `listener == _listener` is false because Stop or a restart replaced the listener. Nothing restarts the loop after that. The listener is still bound and still running, so clients can complete the TCP handshake and queue up in the backlog, but nobody ever accepts them. For a server whose only job is to keep taking connections, that is the wrong response to an error that concerns one connection or one moment.

Some accept errors are clearly of that passing kind. A connection the peer resets or aborts before it is accepted can surface as a `SocketException` with `ConnectionReset` or `ConnectionAborted`. `TimedOut` belongs with them. Running out of descriptors or buffer space shows up as `TooManyOpenSockets` or `NoBufferSpaceAvailable`, and that usually clears once a few existing clients close. Other errors mean the listener itself is gone. The accept failure Stop provokes is one of those: an `ObjectDisposedException`, an `InvalidOperationException`, or a `SocketException` with `OperationAborted` or `Interrupted`. Those must keep leaving the loop as they do now, so the existing `listener == _listener` test can drop them after Stop.

So I wrap only the accept call in an inner try. Its catch has an exception filter that matches a `SocketException` whose `SocketErrorCode` a small static helper classifies as transient. Everything else, including all exceptions from `new ServerClient(...)` and from the `ClientConnected` handler, passes through to the outer catch unchanged. The success path keeps its order: store in `_clients`, raise `ClientConnected`, then start the receive loop with its `client_closed` continuation. Apart from resetting the retry count and delay, the only difference is that the accepted `TcpClient` now goes into a local before the `ServerClient` is built.

Retrying at once would spin the CPU when resources are exhausted, so the catch waits before looping. The delay starts at 50 ms and doubles up to a 2 second cap. Retrying forever would just hide a real fault, so a count of consecutive failures is kept. Once it exceeds ten, the catch rethrows with `throw;`, which keeps the original stack. The outer catch then reports it through `FatalErrorOccured` exactly as today. Both the count and the delay reset after every successful accept. I keep the limits as named constants next to the fields rather than constructor parameters. The factory builds the server with the endpoint alone, so parameters would not reach any caller anyway.

Here are two examples. A peer resets once between its handshake and the accept. Today that raises `FatalErrorOccured` with the `SocketException`, and the server accepts nothing more. With the change, the loop sleeps 50 ms, accepts the next client normally, and resets its counters. Now suppose the process sits at its socket limit and every accept fails with `TooManyOpenSockets`. The loop waits 50, 100, 200, 400, 800 and 1600 ms, then 2000 ms four times. That is ten waits totalling 11150 ms. The eleventh failure pushes the count to 11, which is above 10, so the exception is rethrown and reported as fatal, as it is today, only later.

The pause brings in a new interaction with Stop. Stop clears `_listener` and stops the listener, but a loop asleep in `Task.Delay` would not notice until the delay ends. It would then call accept on a stopped listener and get an exception that the outer catch drops. That ending is correct but late. If Stop and a new Start happen inside the pause, the old loop lingers for up to two seconds. I pass the loop a `CancellationToken` from a `CancellationTokenSource` that Start creates alongside each listener. Stop cancels it right after stopping the listener. The cancelled delay throws `TaskCanceledException` into the outer catch. By then `_listener` no longer equals the loop's listener, so nothing is reported. This reuses the existing rule that failures after Stop are dropped, with no second mechanism.

I cancel the source without disposing it. It has no timer, so there is nothing to release. Disposing could also race with a loop that is just about to pass the token to `Task.Delay`. Stop takes the source into a local and nulls the field first, mirroring how it handles the listener. A Stop before any Start still does nothing, thanks to the null-conditional call.

I considered also shielding the loop from a throwing `ClientConnected` handler, which today ends the loop too. That is a different question, though, about what to do with an accepted client whose setup failed. Folding it in would blur this change. Exceptions thrown by handlers keep their present behaviour.

Comments need mending in three spots. Start's comment now covers the token as well as the listener. The outer catch's comment should say it also swallows the cancelled retry delay, and that the fatal error can now follow a run of transient failures. The helper gets a summary that says which errors count as transient and why stop-induced ones are excluded. The file header stays true: the loops are still not awaited and still report only through events.

A test should cover three things. First, a simulated reset on accept must not raise `FatalErrorOccured`, and a later client must still connect and raise `ClientConnected`. Second, eleven transient failures in a row must raise the fatal event exactly once, carrying the original `SocketException`. Third, Stop during a retry pause must raise nothing. A Start right after it must then accept on the new listener without interference from the old loop.

@@ -23,6 +23,21 @@
         private readonly ConcurrentDictionary<long, ServerClient> _clients = new ConcurrentDictionary<long, ServerClient>();
         private TcpListener _listener;
         /// <summary>
+        /// Cancelled by Stop so an accept loop waiting to retry ends at once instead of after its
+        /// delay.
+        /// </summary>
+        private CancellationTokenSource _acceptCancellation;
+        /// <summary>
+        /// After a transient accept failure the loop waits this long, doubling up to the cap.
+        /// </summary>
+        private static readonly TimeSpan MinAcceptRetryDelay = TimeSpan.FromMilliseconds(50);
+        private static readonly TimeSpan MaxAcceptRetryDelay = TimeSpan.FromSeconds(2);
+        /// <summary>
+        /// Transient accept failures in a row that are tolerated before the loop gives up and
+        /// reports a fatal error.
+        /// </summary>
+        private const int MaxConsecutiveAcceptFailures = 10;
+        /// <summary>
         /// Incremented atomically and never reset, so ids start at 1 and keep rising across
         /// restarts.
         /// </summary>
@@ -41,9 +56,10 @@
         {
             _listener = new TcpListener(_endPoint);
             _listener.Start();
+            _acceptCancellation = new CancellationTokenSource();
             // The loop gets this listener as an argument so it can later tell whether it is still
-            // the current one.
-            _ = accept_clients(_listener);
+            // the current one, and a token so Stop can cut short a retry delay.
+            _ = accept_clients(_listener, _acceptCancellation.Token);
         }
 
         public void Stop()
@@ -53,6 +69,10 @@
             _listener = null;
             // Null-conditional, so Stop before any Start does nothing.
             listener?.Stop();
+            // Not disposed: the source holds no timer, and a loop may still be about to read it.
+            var cancellation = _acceptCancellation;
+            _acceptCancellation = null;
+            cancellation?.Cancel();
             // Closing a client ends its receive loop, whose continuation removes it from the map;
             // enumerating the concurrent map meanwhile doesn't throw.
             foreach (var client in _clients.Values)
@@ -61,13 +81,35 @@
             }
         }
 
-        private async Task accept_clients(TcpListener listener)
+        private async Task accept_clients(TcpListener listener, CancellationToken cancellation)
         {
+            var failures = 0;
+            var retryDelay = MinAcceptRetryDelay;
             try
             {
                 while (true)
                 {
-                    var client = new ServerClient(Interlocked.Increment(ref _lastClientId), await listener.AcceptTcpClientAsync());
+                    TcpClient tcpClient;
+                    try
+                    {
+                        tcpClient = await listener.AcceptTcpClientAsync();
+                    }
+                    catch (SocketException e) when (is_transient(e.SocketErrorCode))
+                    {
+                        // A peer dropping out before it is accepted, or a brief shortage of
+                        // sockets or buffers, is no reason to stop listening. Only a run of such
+                        // failures reaches the outer catch.
+                        if (++failures > MaxConsecutiveAcceptFailures)
+                        {
+                            throw;
+                        }
+                        await Task.Delay(retryDelay, cancellation);
+                        retryDelay = TimeSpan.FromTicks(Math.Min(retryDelay.Ticks * 2, MaxAcceptRetryDelay.Ticks));
+                        continue;
+                    }
+                    failures = 0;
+                    retryDelay = MinAcceptRetryDelay;
+                    var client = new ServerClient(Interlocked.Increment(ref _lastClientId), tcpClient);
                     _clients[client.Id] = client;
                     // Raised before the receive loop starts, so a handler can subscribe to the
                     // client's MessageReceived without missing its first message.
@@ -80,7 +122,8 @@
             catch (Exception e)
             {
                 // After Stop, or after a restart replaced the listener, this is false and the
-                // accept failure caused by stopping is dropped.
+                // accept failure caused by stopping, or the cancelled retry delay, is dropped.
+                // Otherwise the listener failed, or transient failures went on too long.
                 if (listener == _listener)
                 {
                     FatalErrorOccured?.Invoke(this, new ThreadExceptionEventArgs(e));
@@ -93,5 +136,25 @@
             _clients.TryRemove(client.Id, out _);
             ClientDisconnected?.Invoke(this, new ClientDummyEventArgs(client));
         }
+
+        /// <summary>
+        /// Accept errors that concern only the pending connection or a momentary lack of
+        /// resources, not the listener itself. The errors a stopped listener gives are not among
+        /// them, so stopping still ends the accept loop.
+        /// </summary>
+        private static bool is_transient(SocketError error)
+        {
+            switch (error)
+            {
+                case SocketError.ConnectionReset:
+                case SocketError.ConnectionAborted:
+                case SocketError.TimedOut:
+                case SocketError.TooManyOpenSockets:
+                case SocketError.NoBufferSpaceAvailable:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
